When one of the scope, takeoff tutorial or mission tests fails on a check that combines several on/off states, the failure only says that a true or false was expected. Nobody can tell which camera, panel or force was in the wrong state. The canopy test has a related gap: after the first reading it ignores whether the outdoor volume could be read at all, so a missing value can pass for a real one. These failures should name every state that is wrong, what was wanted and at which moment, and an unreadable volume should fail as such. No check may become weaker.

The checks I care about here pack several booleans into one expression and hand the result to Assert.True or Assert.False. When the scope opens, the test asserts scope.enabled && !main.enabled && basic.panelBombSight.activeSelf in one go. If that is false, the assertion knows only that a bool came out wrong. The line number leads to the right statement, but three different faults look identical from there, and the next move is to rerun the test under a debugger.

Take a concrete case: the scope camera comes on, the bomb-sight panel shows, but the main camera is left enabled. The present expression becomes true && false, which is false, and the failure has nothing more to say than that true was wanted. With the new check the message reads "scope open: main camera want False got True". That points directly at the half of the camera swap that did not happen.

The mission check has the same shape with the sign reversed: it asserts that Fighters, Helis and Troops are not active by or-ing the three. Suppose Fighters is hidden while the other two stay active. Today that is false || true, evaluation stops there, and the result is a bare mismatch. Under the new lines the message is "mission activated: Helis want False got True, Troops want False got True", so I see immediately that one group is handled and two are not.

The simplest alternative is to split each compound into separate Assert.True and Assert.False calls. That would give each flag its own line number, but the first failure would end the test and hide the rest. For these states the combination is the interesting part: a scope tap that does nothing at all and a tap that does half its work call for different investigations. I therefore want all the flags of one moment gathered before anything is thrown.

Another option is to keep each compound and give it a handwritten message that concatenates every value. Near already does something like this for two vectors, and its "want ... got ..." wording is worth following. Repeating it by hand for five or six checks would state each condition twice, though, once in the expression and once in the text, and the two could drift apart. I prefer a small pair of helpers that derive the text from the same wanted and actual values that decide the outcome.

So Wrong takes a name, a wanted value and an actual value, and returns null when they agree or a short description when they differ. NoneWrong takes the moment being checked and any number of those results, drops the nulls and asserts that nothing is left. The moment comes first in the message because the scope test checks the same two cameras and panel both after opening and after closing, and the reader should not have to work out which of the two it was.

The canopy test has a different weakness that belongs to the same concern. Its first reading asserts both that GetFloat succeeds and that vol is 0. The two later readings call GetFloat as a plain statement and throw the returned bool away. If the parameter stops being readable after the canopy closes, the check for -7 fails with a misleading number, as though the muffling had the wrong strength.

The last reading is worse, because it expects 0. When GetFloat cannot find a parameter, it probably leaves 0 in the out argument, and then Assert.Equal(0f, vol) passes although nothing was read. For example, a lookup returning false with vol at 0 satisfies the present final assertion. The new OutdoorVol asserts on the returned bool first, so the same situation fails with "SFX_outdoor_vol could not be read in the outside view".

Putting the reading into OutdoorVol also separates the two questions in the first canopy check. At the moment a failed lookup and a volume of, say, -7 both collapse into one false. Afterwards the lookup has its own message, and the value goes through Assert.Equal, which reports expected and actual numbers. The local vol in the test has no purpose any more, because each assertion takes the returned value directly, and the comment about GetFloat has to describe the new arrangement.

One edge to consider is short-circuiting. The present && and || stop at the first deciding operand, whereas arguments to NoneWrong are all evaluated. That matters only if a later operand is unsafe when an earlier one is wrong. The one that does more than read a property is scopeGo.GetComponent<TeleScopeManager>().act. In a passing run scope.enabled is false there, so the || already evaluates that operand, and scopeGo is destroyed only on the following line.

The strictness has to stay exactly as it is. Each compound passes when every flag has its wanted value, and NoneWrong passes under the same condition, so for the negated operands I only need to pass false as the wanted value. The Assert.False cases turn into false for every flag. The order of taps, steps and runs between checks remains untouched, as do the field-of-view and head-turn assertions sitting between the two scope taps.

These helpers serve tests, so I do not plan separate tests for them; the scenarios exercise the passing path. What needs checking by hand is the failing path: flipping one wanted value for a moment should produce a message with that name and no other, and flipping two should list both, separated by a comma. I also want to confirm that a misspelt parameter name in OutdoorVol stops at the lookup message and never reaches the comparison of numbers.

@@ -104,6 +104,34 @@
 		// Compares by straight-line distance, not per component: tol is a radius, 0.05 by default,
 		// and a failure prints both vectors.
 		Assert.True(Vector3.Distance(want, got) < tol, "want " + want + " got " + got);
+	}
+
+	static string Wrong(string name, bool want, bool got)
+	{
+		// Null when the flag is as wanted; otherwise the text NoneWrong puts in its message.
+		return want == got ? null : name + " want " + want + " got " + got;
+	}
+
+	static void NoneWrong(string when, params string[] wrong)
+	{
+		// Takes the results of Wrong for one moment of a test and fails once, naming every flag
+		// that is off, so a half-done change can be told from one that never happened.
+		List<string> bad = new List<string>();
+		foreach (string w in wrong)
+		{
+			if (w != null) bad.Add(w);
+		}
+		Assert.True(bad.Count == 0, when + ": " + string.Join(", ", bad.ToArray()));
+	}
+
+	static float OutdoorVol(CanopyOpenCloseSFX sfx, string when)
+	{
+		// The value means nothing unless GetFloat finds the parameter, so a failed read is
+		// reported as such and never compared as a volume.
+		float vol;
+		bool found = sfx.SFX_outdoor_mixer.audioMixer.GetFloat("SFX_outdoor_vol", out vol);
+		Assert.True(found, "SFX_outdoor_vol could not be read " + when);
+		return vol;
 	}
 
 	[Fact]
@@ -336,14 +364,19 @@
 		Camera scope = scopeGo.AddComponent<Camera>();
 		scopeGo.AddComponent<TeleScopeManager>().opticalSight_index = 1;
 		scopeGo.SetActive(true);
-		Assert.True(basic.opticalSights[1].activeSelf && !basic.opticalSights[0].activeSelf);
+		NoneWrong("sight chosen",
+			Wrong("Sight0", false, basic.opticalSights[0].activeSelf),
+			Wrong("Sight1", true, basic.opticalSights[1].activeSelf));
 		Host.Step();
 		// The scope camera starts disabled, even after a step.
 		Assert.False(scope.enabled);
 
 		hud.btnViewScope.onClick.Invoke();
 		Host.Step();
-		Assert.True(scope.enabled && !main.enabled && basic.panelBombSight.activeSelf);
+		NoneWrong("scope open",
+			Wrong("scope camera", true, scope.enabled),
+			Wrong("main camera", false, main.enabled),
+			Wrong("bomb-sight panel", true, basic.panelBombSight.activeSelf));
 		Assert.Equal(36f, scope.fieldOfView);                   // 60 × 60 / 100
 		// Head-turn sense is 0.25 while the scope is up; it returns to 1 only after the scope
 		// object is destroyed.
@@ -351,14 +384,19 @@
 		// A second tap closes the scope at once, without a step: the main camera is back and the
 		// bomb-sight panel is hidden.
 		hud.btnViewScope.onClick.Invoke();
-		Assert.True(!scope.enabled && main.enabled && !basic.panelBombSight.activeSelf);
+		NoneWrong("scope closed by a second tap",
+			Wrong("scope camera", false, scope.enabled),
+			Wrong("main camera", true, main.enabled),
+			Wrong("bomb-sight panel", false, basic.panelBombSight.activeSelf));
 
 		hud.btnViewScope.onClick.Invoke();
 		// Reopened, then a tapView sent to the camera manager changes the view; after one step the
 		// scope camera is off and the manager's act flag is cleared.
 		man.SendMessage("TouchTap", "tapView");
 		Host.Step();
-		Assert.False(scope.enabled || scopeGo.GetComponent<TeleScopeManager>().act);
+		NoneWrong("scope closed by a view change",
+			Wrong("scope camera", false, scope.enabled),
+			Wrong("act", false, scopeGo.GetComponent<TeleScopeManager>().act));
 		Object.Destroy(scopeGo);
 		Host.Step();
 		Assert.Equal(1f, CameraMountZoomPan.telescopeHeadTurnSense);
@@ -389,21 +427,19 @@
 		// A new mixer group; the test reads SFX_outdoor_vol back through its audioMixer.
 		sfx.SFX_outdoor_mixer = new AudioMixerGroup();
 		plane.SetActive(true);
-		float vol;
 		Host.Run(1f);
-		// GetFloat must succeed and return 0 while the canopy is still open.
-		Assert.True(sfx.SFX_outdoor_mixer.audioMixer.GetFloat("SFX_outdoor_vol", out vol) && vol == 0f);
+		// The volume must be readable, which OutdoorVol checks each time, and 0 while the canopy
+		// is still open.
+		Assert.Equal(0f, OutdoorVol(sfx, "with the canopy open"));
 		plane.BroadcastMessage("CloseCanopy");
 		// 3.1 seconds lets the close finish before the -7 is read.
 		Host.Run(3.1f);
-		sfx.SFX_outdoor_mixer.audioMixer.GetFloat("SFX_outdoor_vol", out vol);
-		Assert.Equal(-7f, vol);
+		Assert.Equal(-7f, OutdoorVol(sfx, "with the canopy closed"));
 		Camera.main.gameObject.layer = 0;                          // outside view
 		// One step after leaving the cockpit layer the volume is back to 0, though the canopy is
 		// still closed.
 		Host.Step();
-		sfx.SFX_outdoor_mixer.audioMixer.GetFloat("SFX_outdoor_vol", out vol);
-		Assert.Equal(0f, vol);
+		Assert.Equal(0f, OutdoorVol(sfx, "in the outside view"));
 	}
 
 	[Fact]
@@ -657,7 +693,9 @@
 
 		Host.Run(6.5f);
 		Assert.Contains("Welcome to Pearl Harbor", env.texts);
-		Assert.True(basics.tutorialRunning && basics.tutorialBasicControls.activeSelf);
+		NoneWrong("after the welcome",
+			Wrong("tutorialRunning", true, basics.tutorialRunning),
+			Wrong("tutorialBasicControls", true, basics.tutorialBasicControls.activeSelf));
 		Host.Run(3f);
 		// The throttle cue waits for the basics panel: it appears only after
 		// End_TutorialBasicControls.
@@ -714,7 +752,10 @@
 		dyn.missionObjective = new[] { "Bring the grunts in" };
 		mission.SetActive(true);
 		// Fighters, helis and troops are hidden as soon as the mission activates.
-		Assert.False(m.Fighters.activeSelf || m.Helis.activeSelf || m.Troops.activeSelf);
+		NoneWrong("mission activated",
+			Wrong("Fighters", false, m.Fighters.activeSelf),
+			Wrong("Helis", false, m.Helis.activeSelf),
+			Wrong("Troops", false, m.Troops.activeSelf));
 		Host.Run(61f);                                                // no side-1 objective is left
 		Assert.Contains("Bring the grunts in", env.texts);
 		Assert.Contains("Mission failed!", env.texts);
